.NET callers that reach the service through this contract get the operations but nothing to manage the connection with. Closing it, aborting it or setting a timeout needs a cast the compiler cannot check. Offer both through one type, leaving routes, JSON and the service class alone.

The contract ends with SendEmail and offers a .NET client nothing beyond its operations. A client that builds a channel factory on INorneLiaCleanServices gets back an object that WCF also makes an IClientChannel, but the static type does not say so. Setting OperationTimeout, checking State, or calling Close or Abort therefore takes a cast, and that cast compiles against any implementation, including the service class itself, where it fails at run time.

I want a client-side interface that combines INorneLiaCleanServices with IClientChannel and adds no members. This is the usual WCF shape for the job, and System.ServiceModel already supplies everything it needs. Making INorneLiaCleanServices itself extend IClientChannel would be wrong: NorneLiaCleanServices implements that interface and would suddenly owe every channel member. Adding Close or timeout operations to the contract would publish them as routes, which is not what they are. The new interface carries no ServiceContract attribute, because WCF finds the contract on the inherited interface. Marking it as well would define a second contract under another name.

Take a client variable named channel. Today, with the type INorneLiaCleanServices, channel.OperationTimeout = TimeSpan.FromSeconds(30) does not compile, and ((IClientChannel)channel).OperationTimeout is the way round. With the combined type the plain assignment compiles, and channel.SendEmail(...) on the same variable still posts the five wrapped strings to SendEmail. Code that keeps using INorneLiaCleanServices sees no difference.

One trap deserves a remark in the documentation: Close can throw on a faulted channel, and Dispose goes through Close, so a caller should use Abort after a communication failure. The file's opening comment should also mention the second interface, since it describes only the HTTP contract. A test should pin down that ContractDescription.GetContract gives the same contract name and the same operations for both interfaces, and that a factory on the combined type creates a channel whose OperationTimeout can be set directly. The web HTTP behavior still has to be configured on the client endpoint, as it does now.

@@ -5,6 +5,8 @@
  * combo operation each take a list of clsObjetEnvoiListe and return a list of the entity. Nothing
  * here holds state or requires a call order. Every body is JSON and wrapped, so clients send and
  * receive objects keyed by parameter and result names rather than bare values.
+ * A second interface at the end is for .NET clients only: it joins the contract with the WCF
+ * channel members and adds no operation or route.
  */
 using DrariRex.DTO;
 using DrariRex.DTO.Common;
@@ -843,4 +845,16 @@
         void SendEmail(string txt_name, string txt_message, string txt_email, string mp, string Template);
 
     }
+
+    /// <summary>
+    /// Client-side view of the contract, meant as the type argument of a channel factory. The
+    /// created object offers the service operations together with OperationTimeout, State, Close
+    /// and Abort, without a cast to IClientChannel. The service class does not implement it.
+    /// It has no ServiceContract attribute on purpose: WCF uses the one inherited from
+    /// INorneLiaCleanServices, so the contract name and the routes are the same for both types.
+    /// Close, and therefore Dispose, can throw on a faulted channel; call Abort in that case.
+    /// </summary>
+    public interface INorneLiaCleanServicesChannel : INorneLiaCleanServices, IClientChannel
+    {
+    }
 }
